Choosing a DXF drawing as the project title block leaves the project with no title block symbol, although DWG and GEOM files are imported as CAD entities. A drawing that the CAD reader rejects with an exception is worse: the error escapes to whatever asked for the title block, and the previous symbol stays in place. DXF title blocks should be vectorized like the other CAD formats. An unreadable CAD title block should end as an unreadable image does, with the symbol cleared and no exception, so that one bad file cannot disturb opening or printing a project.

ImportProjectTitleBlockSymbol decides how to read the title block from its lowercased extension. Only ".geom" and ".dwg" count as CAD; anything else is handed to System.Drawing as a raster image. That leaves two gaps. DXF is a CAD format that falls on the wrong side of the test, and the CAD side has no protection against a reader that throws, while the raster side swallows its failures and clears the symbol.

Take a title block path ending in "border.dxf". Today extension is ".dxf", the comparison with ".geom" and ".dwg" is false, and the path goes to the Bitmap constructor. A DXF file is not an image, so that constructor throws, the exception is swallowed, and TitleblockSymbol ends as null. The user sees an empty title block and gets no hint why. With ".dxf" among the CAD extensions, the same path goes to ImportCADFile and the symbol becomes the entities read from the drawing. "BORDER.DXF" behaves the same, since the extension is lowercased first.

I am fairly confident the general reader takes DXF. An existing test passes a variable named dxf to ImportCADFile on the project's CADController, and that overload sends everything other than ".geom" to the general reader. The title block code calls the same overload with the same defaults, except that its host is null. DWG title blocks already go through the general reader with a null host, so DXF probably needs nothing special there, but it is worth confirming with a real file.

The second example is a damaged "border.dwg". Today the result of ImportCADFile goes straight into entlist with no handler in that branch, so if the reader throws, the exception leaves the method before the symbol can be touched. The caller gets an exception and the project keeps the symbol of an earlier title block. The comment at the top of the method lists the cases that end in null, and a throwing CAD import is not among them. With the new lines the exception turns into a null list, the existing check for a non-null, non-empty list fails, and the symbol is cleared just as for a broken image. The method is called from project opening, the print designer and the title block page item, and none of those is a good place to fail over a decorative file.

I considered putting the handler inside ImportCADFile itself, but that is wrong for its other callers. Placing a DWG note or importing into a designer is an explicit user action, and turning its exceptions into null there would hide errors those callers may rely on. The tolerance belongs to the title block alone, so a small private helper, ImportTitleBlockEntities, makes the call and returns null on failure. I also prefer it to one large try around the whole CAD branch, because the handler then covers only the read and not the assignment of the symbol.

The accepted extensions go into a private array, TitleBlockCADExtensions, checked with Contains; System.Linq is already imported. A third comparison in the condition would work too, but the array lets the raster comment say exactly which files it means. Only the three known formats are in it. Trying the CAD reader on every unknown extension would send PNG and JPEG files to a reader not meant for them, so those keep going to the bitmap path.

A few comments need to follow. The explanation of the new controller, the empty entity manager and layout units moves to the helper, and the remark about a null host now speaks of title blocks rather than naming the public method. A DXF that reads but holds no entities fails the Count check and is not taken as a symbol, as with an empty DWG. The cost of the catch is that a broken drawing now fails silently, which matches the raster path; whether any caller wants to tell the user is a separate question.

Tests should pin down that a valid DXF title block gives a non-empty TitleblockSymbol that is not a lone ImageFrame, and that an upper-case extension does the same. Another should set a symbol first, point TitleBlockPath at a file with a ".dwg" name and junk content, and check that the call does not throw and leaves the symbol null. A PNG case should still give exactly one ImageFrame.

@@ -65,8 +65,8 @@
             if (isGEOM)
             {
                 // GEOM data is scaled into layout units unless the host is the print page
-                // designer, which uses page units; a null host, as passed by
-                // ImportProjectTitleBlockSymbol, keeps layout units.
+                // designer, which uses page units; a null host, as passed for project title
+                // blocks, keeps layout units.
                 Length scaleDesiredUnits = Project.Project.Instance.Units.LayoutUnits;
 
                 if (hostDesigner != null && hostDesigner.DesignerName == "printpage")
@@ -131,21 +131,17 @@
         {
             // When Properties is null nothing changes. Otherwise TitleblockSymbol becomes the
             // imported entities or a single image frame, or null when the path is blank or
-            // missing, the CAD import returns nothing, or the image cannot be loaded.
+            // missing, the CAD import throws or returns nothing, or the image cannot be
+            // loaded.
             if (Project.Project.Instance.Properties != null)
             {
                 if (!string.IsNullOrWhiteSpace(Project.Project.Instance.Properties.TitleBlockPath) &&
                         File.Exists(Project.Project.Instance.Properties.TitleBlockPath))
                 {
                     string extension = Path.GetExtension(Project.Project.Instance.Properties.TitleBlockPath).ToLowerInvariant();
-                    if (extension == ".geom" || extension == ".dwg")
+                    if (TitleBlockCADExtensions.Contains(extension))
                     {
-                        // Uses a new controller and an empty entity manager; with a null host,
-                        // GEOM title blocks are scaled to layout units.
-                        List<Ent> entlist = new CADController().ImportCADFile(
-                                                Project.Project.Instance.Properties.TitleBlockPath,
-                                                new EntityManager(),
-                                                null);
+                        List<Ent> entlist = ImportTitleBlockEntities(Project.Project.Instance.Properties.TitleBlockPath);
 
                         if (entlist != null && entlist.Count > 0)
                         {
@@ -157,9 +153,9 @@
                     {
                         try
                         {
-                            // Any other extension is treated as a raster image. If System.Drawing
-                            // cannot load it, the exception is swallowed and control falls through
-                            // to clear the symbol.
+                            // Any extension outside TitleBlockCADExtensions is treated as a raster
+                            // image. If System.Drawing cannot load it, the exception is swallowed
+                            // and control falls through to clear the symbol.
                             System.Drawing.Bitmap img = new System.Drawing.Bitmap(Project.Project.Instance.Properties.TitleBlockPath);
                             if (img != null)
                             {
@@ -204,5 +200,28 @@
         /// through Progress hear only the imports made with this object.
         /// </summary>
         private RealDWGImport import = new RealDWGImport();
+
+        /// <summary>
+        /// Extensions of the title block files that are read as CAD drawings, in lower case and
+        /// with the dot. Files with any other extension are loaded as images.
+        /// </summary>
+        private static readonly string[] TitleBlockCADExtensions = { ".geom", ".dwg", ".dxf" };
+
+        /// <summary>
+        /// Reads a CAD title block with a new controller and an empty entity manager; with a null
+        /// host, GEOM title blocks are scaled to layout units. Returns null when the reader throws,
+        /// so an unreadable drawing is treated like an unreadable image.
+        /// </summary>
+        private static List<Ent> ImportTitleBlockEntities(string titleBlockPath)
+        {
+            try
+            {
+                return new CADController().ImportCADFile(titleBlockPath, new EntityManager(), null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
